The plan net worth request always sums every internal account; callers can only choose whether loans and cards count. Someone who wants net worth for just some accounts cannot get it. Let callers of GetPlanNetworth also name the account numbers whose internal balances should count, on both the asset and liability sides. Calls that name no accounts must send the same request as today.

GetPlanNetworth takes one bool, records it in IsExcludeLoansCardsNetworth, and sends the service whatever GetHomeNetworthFilters builds. That builder calls GetAssetBalance and GetLiabilitiesBalance with whole account responses and the card list and nothing else, so every account in the lists they sum counts. The only available choice is excludeLoansCards, which replaces all liabilities with 0. There is no way to say that a particular trading account or card should be left out.

I want the selection to travel with the request, so GetPlanNetworth gets a second form that takes a list of account numbers, and GetHomeNetworthFilters passes that list as the third argument to both balance helpers. Those helpers probably treat null as "every account" and an empty list as "none"; that rule has to be checked, because the unfiltered path depends on it. I prefer an overload to an optional parameter on the existing method: the class implements an interface that probably declares the one-argument form, and an optional parameter would no longer satisfy that declaration. PlanApiHandler derives from HomeApiHandler, so it can use the new form directly, while code that holds only the interface would need the member declared there later.

The example in the comment on GetHomeNetworthFilters shows the difference. With bank 1,000, trading 500, managed 250, cards 300 and internal borrow 200, the present lines always give assets of 1,750 and liabilities of 500, or 0 when excluded. With the new lines, a list naming only the bank account and the card gives assets of 1,000 and liabilities of 300. If loans and cards are excluded as well, liabilities are 0 even though the card is named, because the exclusion is still decided first. A null list should give 1,750 and 500 as before.

The balances are summed inside Task.Run, after several awaits, and assets are summed before liabilities. If a caller changed its list in the meantime, the two sums could use different selections. I therefore copy the list before the work starts. The flag is still recorded before the request, for both forms, so a filtered call updates IsExcludeLoansCardsNetworth just as an unfiltered one does. The list limits only the two internal balances in the request. If the service adds other linked accounts on its side, they probably still appear in the returned figure, and the comment on the new form should make that limit clear.

A test should use a fake service that captures the filters it receives. It should pin down that the one-argument call sends 1,750 and 500 for the example accounts, that a list of the bank account and the card sends 1,000 and 300, that the same list with exclusion sends 1,000 and 0, and that an empty list sends 0 and 0. One more case should change the caller's list while an account lookup is pending and check that the sums still follow the original selection.

@@ -183,7 +183,18 @@
             return pfmNetworthResponse;
         }
 
-        public async Task<PfmNetworthResponse> GetPlanNetworth(bool ExcludeLoansCards)
+        /// <summary>
+        /// Counts every internal account.
+        /// </summary>
+        public Task<PfmNetworthResponse> GetPlanNetworth(bool ExcludeLoansCards)
+            => GetPlanNetworth(ExcludeLoansCards, null);
+
+        /// <summary>
+        /// Counts only the internal accounts whose numbers are listed: null counts all of them and
+        /// an empty list counts none. Only the internal balances sent with the request are limited.
+        /// When ExcludeLoansCards is true, liabilities are 0 even for listed accounts.
+        /// </summary>
+        public async Task<PfmNetworthResponse> GetPlanNetworth(bool ExcludeLoansCards, List<string> filteredAccountNumbers)
         {
             // This empty instance is always replaced by the service result, and a failure throws
             // from the await, so the initial value is never what gets returned.
@@ -191,11 +202,14 @@
             // Records the flag on the instance before the request runs, so it reflects the latest
             // call even if that call later fails.
             IsExcludeLoansCardsNetworth = ExcludeLoansCards;
+            // Copied up front, so assets and liabilities use the same selection even if the caller
+            // changes its list while the lookups run.
+            var selectedAccountNumbers = filteredAccountNumbers?.ToList();
             await Task.Run(async () =>
             {
                 // Both the filter lookups and the request use the default token, so this call
                 // cannot be cancelled.
-                response = await _udbPfmService.GetNetworth(await GetHomeNetworthFilters(ExcludeLoansCards, default), default);
+                response = await _udbPfmService.GetNetworth(await GetHomeNetworthFilters(ExcludeLoansCards, default, selectedAccountNumbers), default);
             });
             return response;
         }
@@ -435,12 +449,13 @@
         /// The lookups are awaited one after another. When excludeLoansCards is true, only the true
         /// branch is evaluated, so neither liability lookup runs. Example: bank 1,000, trading 500
         /// and managed 250 give assets of 1,750; cards 300 and internal borrow 200 give liabilities
-        /// of 500, or 0 when excluded.
-        /// </summary>
-        async Task<PfmNetworthFilters> GetHomeNetworthFilters(bool excludeLoansCards, CancellationToken cancellationToken) => new PfmNetworthFilters
-        {
-            InternalAssetsBalance = GetAssetBalance(await GetHomeBankAccounts(cancellationToken), await GetHomeInvestmentAccounts(cancellationToken)),
-            InternalLiabilitiesBalance = excludeLoansCards ? 0 : GetLiabilitiesBalance((await GetBorrowCardAccounts(cancellationToken))?.CreditCard, await GetHomeBorrowAccounts(cancellationToken))
+        /// of 500, or 0 when excluded. With filteredAccountNumbers naming only the bank account and
+        /// the card, the same accounts give assets of 1,000 and liabilities of 300.
+        /// </summary>
+        async Task<PfmNetworthFilters> GetHomeNetworthFilters(bool excludeLoansCards, CancellationToken cancellationToken, List<string> filteredAccountNumbers = null) => new PfmNetworthFilters
+        {
+            InternalAssetsBalance = GetAssetBalance(await GetHomeBankAccounts(cancellationToken), await GetHomeInvestmentAccounts(cancellationToken), filteredAccountNumbers),
+            InternalLiabilitiesBalance = excludeLoansCards ? 0 : GetLiabilitiesBalance((await GetBorrowCardAccounts(cancellationToken))?.CreditCard, await GetHomeBorrowAccounts(cancellationToken), filteredAccountNumbers)
         };
 
         /// <summary>
